One unusable report library or report class currently makes every report list fail. If a matching file cannot be loaded, or a report throws while it is being created or read, GetSortedList passes the exception on and the healthy reports are lost with it. When only some types of a library load, the rest vanish without a word.

GetSortedList should return the reports that do work and no longer throw for such failures. The program must also be able to ask which libraries or report classes were left out, and why, so that an incomplete list can be recognised and explained.

The registry is filled on the first call of GetSortedList: allReports is null, so FindReports runs and its result is kept in the static field. FindReports loads the report libraries and creates one instance of each report class, because name, description and validity can only be read from an instance. That makes the scan depend on code this class does not control: every library that matches the mask, and the constructor and properties of every report.

Around the loading of a library the only exception handled is ReflectionTypeLoadException. Anything else, such as a BadImageFormatException for a native file that happens to match the mask, leaves FindReports. Around the creation of a report there is no handling at all, only the using block that disposes it. In both cases the assignment to allReports is never reached, so the field stays null, and the next request for a list scans again and most likely fails in the same place.

The one case that is handled has the opposite fault. On ReflectionTypeLoadException the code goes on with ex.Types, which is right, but the exception itself is dropped, including its LoaderExceptions. A report whose base library or dependency is missing then simply does not appear, and nothing in the program can say that it should have. I want the two behaviours to meet in the middle: go on with what works, and remember what did not.

So I add a small public class, ReportLoadProblem, beside ReportIdentification, with the library file, the class name if a single class is concerned, and the exception. FindReports receives a list to fill with these, and a new public method, GetLoadProblems, hands them out. I keep the exception object and not just its message, because for a partly loaded library the useful detail sits in LoaderExceptions, and the type of the exception often says more than its text.

Skipping the failures silently would be a much smaller change, but it would extend the present fault of the partly loaded library to every other failure. Throwing one collected exception at the end of the scan is no better, since the caller would still have no list. Putting the problems on ReportIdentificationList would tie them to a from..to window, and a failed class has no known window: its ValidFrom and ValidTo are exactly what could not be read. A separate method, independent of dates, fits that better.

Take a folder with three matching files, where the second is a native library and the other two hold two good reports each. Today the loading of the second file throws BadImageFormatException, GetSortedList throws it on, and none of the four reports is available. With the new code the second file is recorded and the loop continues, so all four reports reach the registry. GetLoadProblems returns one entry whose FileName is the path of that file, whose ClassName is null and whose Error is the BadImageFormatException.

Now take a report class whose constructor throws InvalidOperationException. Activator.CreateInstance wraps this, so today the caller of GetSortedList sees a TargetInvocationException that speaks only of an invocation. In the new code the class is left out, and its entry carries the full class name and the inner InvalidOperationException. I unwrap just this one layer, and only when there is an inner exception. An exception thrown by a property such as ReportName is not wrapped and is stored as it is.

Disposal needs some care. At present the identification is added to the list inside the using block, so if I merely put a try around that, a report whose Dispose throws would appear both as a report and as a problem. I therefore build the identification inside the using block and add it only after the block has ended. Each class that gets as far as being instantiated then lands in exactly one of the two lists. For a library that loads in part, the entry concerns the library, and its loadable types are still examined as they are now.

Catching plain Exception is broader than I usually like, but a report constructor can throw anything, and any narrower list would leave some report able to take the whole registry down again. The catch blocks sit tightly around one library and one class. A failure in the scan itself, such as an unreadable folder, is not caught by them: it still reaches the caller, and neither static field is set, so the next call tries afresh.

The scan now has two entry points, since someone may ask for the problems before any list has been requested. I move the null check into EnsureReportsFound, which both methods call. It stores loadProblems before allReports, because allReports is the field that signals a finished scan; once that is set, the other must not be null. GetLoadProblems returns a read-only view, so a caller cannot alter the record by accident.

There is one consequence to accept. A scan that throws today is repeated on the next call, so a passing failure, say a file locked for a moment, could heal by itself. After this change such a scan counts as finished and the report stays missing until the program restarts. I think that is the better bargain, since repeating the scan on every call would load and instantiate everything again for failures that are nearly always permanent. The export of all reports takes its list from GetSortedList, so it will now go on without the broken ones; it should probably consult GetLoadProblems later and tell the user.

Tests should use a folder with a good library, a file that is no assembly, and a library with one report that throws in its constructor and one that throws in ReportName. They should check that the good reports are listed, that there is one problem for each failure with the right file and class name, and that the constructor's own exception is what Error holds. A further case should ask for the problems first, and another should check that with only good libraries the problem list is empty and not null.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The registry of the reports: the BaseReport classes of the report libraries deployed beside
     /// the program (the files matching the AssemblyPathFilterMask setting), less those named in
-    /// ApplicationRejectReports.
+    /// ApplicationRejectReports. Libraries and report classes that fail while they are loaded are
+    /// left out; GetLoadProblems names them.
     /// </summary>
     public static class Configuration
     {
@@ -45,7 +46,21 @@
             }
         }
 
+        /// <summary>
+        /// A library or report class that failed while the reports were searched.
+        /// </summary>
+        public class ReportLoadProblem
+        {
+            public string FileName { get; set; }
+            /// <summary>
+            /// The full name of the report class; null if the problem concerns the library.
+            /// </summary>
+            public string ClassName { get; set; }
+            public Exception Error { get; set; }
+        }
+
         private static List<ReportIdentification> allReports;
+        private static List<ReportLoadProblem> loadProblems;
 
         /// <summary>
         /// The reports valid at some day of the window from..to (ValidFrom not after to, ValidTo
@@ -53,10 +68,7 @@
         /// </summary>
         public static ReportIdentificationList GetSortedList(DateTime from, DateTime to)
         {
-            if (allReports == null)
-            {
-                allReports = FindReports();
-            }
+            EnsureReportsFound();
 
             var list = new List<ReportIdentification>();
             foreach (ReportIdentification report in allReports)
@@ -78,10 +90,33 @@
         }
 
         /// <summary>
+        /// The libraries and report classes missing from the lists because they failed, in the
+        /// order they were met; empty if all went well. A library that loads in part is named here
+        /// although its other reports are listed.
+        /// </summary>
+        public static IList<ReportLoadProblem> GetLoadProblems()
+        {
+            EnsureReportsFound();
+            return loadProblems.AsReadOnly();
+        }
+
+        private static void EnsureReportsFound()
+        {
+            if (allReports == null)
+            {
+                var problems = new List<ReportLoadProblem>();
+                List<ReportIdentification> reports = FindReports(problems);
+                // allReports marks the search as done, so it is set last
+                loadProblems = problems;
+                allReports = reports;
+            }
+        }
+
+        /// <summary>
         /// Loads the report libraries and reads name, description and validity of each report
-        /// class, which needs an instance of it.
+        /// class, which needs an instance of it. What fails is added to problems and skipped.
         /// </summary>
-        private static List<ReportIdentification> FindReports()
+        private static List<ReportIdentification> FindReports(List<ReportLoadProblem> problems)
         {
             var reports = new List<ReportIdentification>();
             var rejected = Properties.Settings.Default.ApplicationRejectReports;
@@ -97,6 +132,12 @@
                 catch (ReflectionTypeLoadException ex)
                 {
                     types = ex.Types;
+                    problems.Add(new ReportLoadProblem { FileName = file, Error = ex });
+                }
+                catch (Exception ex)
+                {
+                    problems.Add(new ReportLoadProblem { FileName = file, Error = ex });
+                    continue;
                 }
 
                 foreach (Type type in types)
@@ -111,16 +152,27 @@
                         continue;
                     }
 
-                    using (var report = (BaseReport)Activator.CreateInstance(type))
+                    try
                     {
-                        reports.Add(new ReportIdentification
+                        ReportIdentification identification;
+                        using (var report = (BaseReport)Activator.CreateInstance(type))
                         {
-                            ReportClass = type,
-                            ReportName = report.ReportName,
-                            ReportDescription = report.ReportDescription,
-                            ValidFrom = report.ValidFrom,
-                            ValidTo = report.ValidTo,
-                        });
+                            identification = new ReportIdentification
+                            {
+                                ReportClass = type,
+                                ReportName = report.ReportName,
+                                ReportDescription = report.ReportDescription,
+                                ValidFrom = report.ValidFrom,
+                                ValidTo = report.ValidTo,
+                            };
+                        }
+                        reports.Add(identification);
+                    }
+                    catch (Exception ex)
+                    {
+                        // CreateInstance wraps what the constructor of the report throws
+                        Exception error = (ex is TargetInvocationException ? ex.InnerException : null) ?? ex;
+                        problems.Add(new ReportLoadProblem { FileName = file, ClassName = type.FullName, Error = error });
                     }
                 }
             }
